Each start of the application throws away the log of the run before it. Someone who restarts after a crash, which is the natural thing to do, has then lost the only record of what went wrong. Please keep the logs of the ten most recent earlier runs in their own folder inside the data directory, and have the new log say where the previous one went. The current log stays log.txt and still starts empty. Failing to keep an old log must not itself stop start-up. Start times in the header should be unambiguous, in 24-hour form.

At start-up the code builds the path of log.txt in the data directory, deletes the file if it exists, and then opens it with File.AppendText to write the header. The delete has a good reason: AppendText would otherwise keep adding to the previous run's file. The cost is that the earlier run's record is gone before the new one has written a line. A log matters most after a run that ended badly, and the next start is exactly when it disappears.

What I need is for the old content to leave log.txt without being destroyed. A move does that as well as a delete does, because afterwards the path is free and AppendText creates a fresh file. I keep the name log.txt for the running log, since the logger created further on probably appends to that same path. The simpler route of never deleting and letting AppendText accumulate would also preserve history, but it gives one file that grows forever and breaks the promise that each run's log starts empty.

For the kept files I considered numbered names, shifting log 1 to 2, 2 to 3 and so on. That needs a chain of moves at every start, and one file held open in an editor can break the chain halfway, leaving the newest log with nowhere to go. A name built from the old log's last write time needs a single move and leaves the other kept files alone. The last write is roughly when that run ended, and it can be read without parsing the header.

Take a log.txt last written on 9 March 2024 at 15:42:10. Under the present lines File.Exists is true, File.Delete runs, and nothing of that run remains. Under the new ones the file becomes log-20240309-154210.txt in the previous-logs folder, and the fresh log.txt carries a line beginning "Previous log kept at" followed by the full path. On a very first start there is no log.txt, so KeepPreviousLog returns null, no folder is created and no extra line is written.

The header has a related flaw that starts to matter once several logs sit side by side. It formats the start time with hh, the 12-hour form, and prints no AM or PM marker. A start at 15:45:00 is written as 03:45:00, identical to one in the middle of the night. With HH it reads 15:45:00, which can be compared with the 24-hour time in the kept file's name. The rest of that header line, including the version text and the date layout, stays as it is.

Keeping logs without a limit would slowly fill the data directory, so I hold them to ten. The names are fixed in width and run from year down to second, so sorting them as ordinal strings is the same as sorting by time. With ten files already kept, the next start moves in an eleventh and the one with the smallest name is deleted. I format with the invariant culture because a culture that uses another calendar would write a different year and upset that order. When clocks go back an hour, two names can sort the wrong way round, which at worst drops a newer log before an older one.

Pruning deletes files, so I want it to reach as little as possible. That is the main reason for a separate folder instead of placing the kept logs beside log.txt: the search covers only that folder, and only names matching log-*.txt. A note or screenshot that someone drops there under another name survives.

Failure needs care, because this runs before the UI is up. If the folder cannot be created or the move is refused, KeepPreviousLog catches the IOException or UnauthorizedAccessException, falls back to the delete that happens today, and returns a line with the reason for the new header. If that delete fails too, the exception escapes just as it does now, so start-up gains no new way to stop there. During pruning each delete has its own catch, so one file held open does not protect the others, and it is tried again next time.

Two runs whose logs were last written within the same second would map to one name, and the move is allowed to overwrite, so the later one wins. I accept that, since it takes a run that starts and writes its last line within about a second of the earlier run's last write. The program creates this class through AppBuilder.Configure<App>(), which needs a public parameterless constructor; I add only private static members and a constant, so that call is unaffected. The summary comment at the top says the log is deleted and recreated, which would become false, so it has to change as well.

Tests should pin down the file handling against a temporary directory: no log.txt gives no folder and no note; an existing one ends up under the expected name with its content intact and log.txt gone; eleven kept files shrink to ten with the oldest missing; an unrelated file in the folder is left alone. A case where a plain file already occupies the folder's name is worth having too, because creating the folder then fails and log.txt must still be cleared. The helpers are private, so such tests would have to go through start-up or wait for wider access.

@@ -1,6 +1,7 @@
 /*
- * On framework start-up, deletes and recreates the log file in the data directory and writes a
- * header with the start time and the build info found next to the executable. It then sets up
+ * On framework start-up, moves the previous run's log into a folder of kept logs, starts a new log
+ * file in the data directory and writes a header with the start time, the build info found next to
+ * the executable and what became of the previous log. It then sets up
  * database logging and registers the local analysis repository. Last, it fills the static services
  * and delegates on VideoAnalyserApplication that Program.StartApplication later relies on.
  */
@@ -15,6 +16,8 @@
 using Once.VideoAnalyser.DAL;
 using Once.VideoAnalyser.Database.db;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Once.VideoAnalyser.Infrastructure;
 using Once.VideoAnalyser.Infrastructure.Resources;
 
@@ -22,6 +25,9 @@
 
 public class App : Application
 {
+    // How many logs of earlier runs are kept besides the current one.
+    private const int MaxPreviousLogs = 10;
+
     public override void Initialize()
     {
         AvaloniaXamlLoader.Load(this);
@@ -30,16 +36,14 @@
     public override void OnFrameworkInitializationCompleted()
     {
         var resourceManager = new ResourceManager();
-        var path = Path.Combine(resourceManager.GetDataDirectory(), "log.txt");
-        // Deleting first means each run's log starts empty, because AppendText would otherwise
-        // keep adding to the previous run's file.
-        if (File.Exists(path))
-        {
-            File.Delete(path);
-        }
+        var dataDirectory = resourceManager.GetDataDirectory();
+        var path = Path.Combine(dataDirectory, "log.txt");
+        // Moving the old log away first means each run's log starts empty, because AppendText would
+        // otherwise keep adding to the previous run's file.
+        var previousLogNote = KeepPreviousLog(path, Path.Combine(dataDirectory, "previous-logs"));
 
         using StreamWriter sw = File.AppendText(path);
-        sw.WriteLine("App (v4.5.5) started on " + DateTime.Now.ToString("yyyy-MM-dd @ hh:mm:ss") + "\n");
+        sw.WriteLine("App (v4.5.5) started on " + DateTime.Now.ToString("yyyy-MM-dd @ HH:mm:ss") + "\n");
         string? buildInfoPath;
         // On OSX the lookup goes one level up from the executable's folder and into a sibling
         // Resources folder; other systems look in the executable's own folder.
@@ -60,6 +64,11 @@
         else
         {
             sw.WriteLine("Cannot find buildinfo at " + buildInfoPath + "\n");
+        }
+
+        if (previousLogNote != null)
+        {
+            sw.WriteLine(previousLogNote + "\n");
         }
 
         sw.Dispose(); // the header is written before the logger appends, or its flush would overwrite the logger's lines
@@ -89,4 +98,51 @@
         // The base call comes last, once every static the UI depends on has been set.
         base.OnFrameworkInitializationCompleted();
     }
+
+    // Returns a line for the new log that says what became of the previous one, or null when there
+    // is no previous log.
+    private static string? KeepPreviousLog(string path, string directory)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        // The last write is about when that run ended.
+        var endedOn = File.GetLastWriteTime(path).ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        var keptPath = Path.Combine(directory, "log-" + endedOn + ".txt");
+        try
+        {
+            Directory.CreateDirectory(directory);
+            File.Move(path, keptPath, true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The new log must start empty even when the old one cannot be kept.
+            File.Delete(path);
+            return "Cannot keep previous log: " + e.Message;
+        }
+
+        RemoveOldestLogs(directory);
+        return "Previous log kept at " + keptPath;
+    }
+
+    private static void RemoveOldestLogs(string directory)
+    {
+        // The names sort by time, so the newest logs come first and are skipped.
+        var surplus = Directory.GetFiles(directory, "log-*.txt")
+            .OrderByDescending(file => file, StringComparer.Ordinal)
+            .Skip(MaxPreviousLogs);
+        foreach (var file in surplus)
+        {
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // A file that is still open elsewhere is tried again at the next start.
+            }
+        }
+    }
 }
